In the balloon challenge, the best time only appears after a run is finished. When a run starts, players can't see the time they need to beat. When a run ends, nothing says whether it set a new record or what to do next. The start screen should show the current best time once one exists, and the finish screen should say whether the run set a new best and how to try again.

At the moment, `bestTime` is static and starts at 999, which means "no time yet". `Update` sets `start` to 2 exactly once per run. At that point it copies `timeSecF` into `lapTime` and lowers `bestTime` if the lap was faster. In `OnGUI_Balpop1`, the `start == 0` screen shows only the goal text and the Start button. The `start == 2` screen shows "Your time=" plus the best time, when one exists. It also declares `s2` as " - Reset for new run." but never draws it. The information the player would want is already computed. It just isn't shown at the moments that matter. Before a run there is no target on screen. After a run, the player can't tell whether the time was a record, because after an improvement "Your time" and "Best time" show the same number.

The comparison with the old best happens in `Update`, and only there is the previous value still known. Once `bestTime` has been overwritten, `OnGUI` can't tell a new record from a repeat. So I store the result of that comparison in a `newBest` instance field and reuse it for the update itself. Having the GUI compare `lapTime == bestTime` would be fragile. It would also report a "new best" when a later run happens to tie an earlier record, and the float compare adds its own risk. `newBest` is an instance field, so it goes back to false when Reset reloads the level. That is harmless, because it is only read while `start == 2`, and that state is reached only after the flag has been set.

For the start screen, I reuse the existing 999 check and draw an extra label above the goal text, at `getY(0.6f)`. Nothing is drawn in that row today. On the finish screen, I add a second label at `getY(0.8f)`, the row where the running readout sat. It says either "New best time!" or "Not a new best.", followed by the unused `s2`. The existing "Your time=" label keeps its current text and position. `Update` keeps the same rule for setting `bestTime` (strictly less than), so ties still leave the record alone.

On the first run of a session, `bestTime` is still 999, so any finish is flagged as a new best. I think that is right, since it is the first record. A lap of exactly 999 seconds or more would not be flagged, which matches the current rule. Nothing else needs to change. `addBaloon` and `popBaloon` behave as before, and the scripted `popBaloon 1` calls still count toward `balPop` the same way.

Example: the first run finishes in 12.5 s. Today the screen shows "Your time=12.50 Best time=12.50" and nothing else. After the change it also shows "New best time! - Reset for new run." After a Reset, the start screen today shows only the goal and Start. Now it also shows "Best time to beat=12.50". If the next run takes 15.0 s, the finish screen adds "Not a new best. - Reset for new run." and the best stays 12.50. A test should cover a faster run and a slower run in one session, and check the flag in both cases.

@@ -74,13 +74,19 @@
     {
       start = 2F;
       lapTime = timeSecF;
-      if(lapTime < bestTime)
+      // Remember whether this run set the record so the finish panel can say so.
+      newBest = (lapTime < bestTime);
+      if(newBest)
       {
         bestTime = lapTime;
       }
     }
     timeSec = (int)timeSecF;
   }
+  /// <summary>
+  /// True when the finished run beat the stored best time, including the first time of the run.
+  /// </summary>
+  private bool newBest;
   /// <summary>
   /// The argument is ignored; every call counts one balloon, so repeated calls for the same balloon
   /// count twice.
@@ -130,6 +136,11 @@
     }
     if(start == 0F)
     {
+      // A best time from an earlier run is shown as the target before the next attempt.
+      if(bestTime != 999F)
+      {
+        GUI.Label(new Rect(getX(0.3f), getY(0.6f), getX(0.4f), getY(0.1f)), "Best time to beat=" + bestTime.ToString("0.00"));
+      }
       GUI.Label(new Rect(getX(0.3f), getY(0.7f), getX(0.4f), getY(0.1f)), "Goal: Pop all baloons for the fastest time!");
       if(GUI.Button(new Rect(getX(0.4f), getY(0.8f), getX(0.2f), getY(0.1f)), "Start"))
       {
@@ -147,6 +158,12 @@
         bestStr = " Best time=" + bestTime.ToString("0.00");
       }
       GUI.Label(new Rect(getX(0.35f), getY(0.7f), getX(0.4f), getY(0.1f)), "Your time=" + lapTime.ToString("0.00") + bestStr);
+      string resultStr = "Not a new best.";
+      if(newBest)
+      {
+        resultStr = "New best time!";
+      }
+      GUI.Label(new Rect(getX(0.35f), getY(0.8f), getX(0.4f), getY(0.1f)), resultStr + s2);
     }
     if(start == 1F)
     {
